Opening a remote session can take a long time: the viewer asks the server for a token, opens a second connection, waits up to 40 seconds for the host to join, sets up encryption with the host, and then checks the access password. While this happens the caller learns nothing until the call succeeds or fails, so the UI can only show a generic spinner. Callers should be able to follow which step the attempt has reached, for example "waiting for the computer". Existing callers that do not ask for this must keep working unchanged.

`OpenSessionAsync` runs several steps in a row, and each one can stall for its own reason. First it sends `RequestAsync<ConnectToHostResult>` on the control channel. Then it opens a fresh relay connection with `Tls.ConnectToServerAsync(ServerHost, ServerPort, ServerFingerprint, ct)`. It sends `JoinSession` and waits on `ReceiveAsync<JoinSessionResult>` with `TimeSpan.FromSeconds(40)`. After that comes the end-to-end `Tls.AuthenticateClientAsync`, and finally the `AccessRequest`/`AccessResult` exchange. The only feedback is the final outcome: a `RemoteSession`, or an exception such as a `UserFacingException` carrying a Turkish message.

The join wait is the clearest gap. The comment says the viewer "waits for the host", and the timeout allows that wait to run for 40 seconds. During that time a user cannot tell whether the server is slow to authorize, the relay connection is slow to open, or the remote machine simply hasn't answered. Those cases call for different reactions. A stuck authorization usually means a server problem. A long join wait usually means the host is offline or asleep.

What I want is an opt-in way for the caller to watch the stages. The most natural shape in .NET is an `IProgress<T>` parameter. `Progress<T>` captures the UI synchronization context when it is built, so the reports arrive on the UI thread without the caller marshalling anything. That contrasts with `AlarmReceived`, whose doc comment tells handlers they are fired on the read thread and must marshal themselves. For a one-shot operation that the caller awaits anyway, a progress argument fits better than another event on `ServerClient`. An event would fire for every session ever opened through this client and would need subscribe and unsubscribe around each call.

For the progress value I'll use a small public enum, `SessionOpenStage`, rather than strings. The existing user-facing text is all Turkish and written in the UI's voice, and the wording belongs to the UI, not the network layer. An enum lets the caller pick its own labels, icons, or whether to show a stage at all. The values follow the method's order: `Authorizing`, `ConnectingRelay`, `WaitingForHost`, `Securing`, `Authenticating`. I'll put the enum in the same file after the class, since it describes only this method. Its doc comment states that the values come in that order.

Compatibility matters. Today callers pass `(host, accessPassword)` or `(host, accessPassword, ct)`. If I put the new parameter after `ct` as `IProgress<SessionOpenStage>? progress = null`, both forms still bind exactly as before. Putting it before `ct` would break any caller that passes the token by position. With `progress` null every report is a no-op, so the wire traffic, the exceptions, the messages and the cleanup in the `catch` block all stay as they are. The protocol does not change: no new message is sent, and the server and host see the same sequence.

Each report goes immediately before the step it announces. `Authorizing` comes before the `ConnectToHost` request. `ConnectingRelay` comes after the token check and before the second `Tls.ConnectToServerAsync`, so a rejected authorization never reports a relay stage. `WaitingForHost` comes just before `JoinSession` is sent, because the wait starts there. `Securing` comes before the inner `try` around `AuthenticateClientAsync`. `Authenticating` comes before the access password is sent on the secure channel. Reporting before each step rather than after means the last stage the UI saw names the step that is running, or the one that failed.

A subtle point is a caller-supplied `IProgress` that throws. With a plain `progress?.Report(...)`, an exception thrown inside the outer `try` would run the cleanup path. That would tear down a relay connection that was working and surface a random exception instead of a session. The `Authorizing` report even sits outside that `try`. The file already takes a position on this for `AlarmReceived`: handler exceptions are swallowed so one bad subscriber can't break delivery. I'll follow the same rule with a small private static helper that calls `Report` inside `try { } catch { }`. Progress here is purely informational, so losing a report is harmless, while losing a session because of a UI bug is not. With the standard `Progress<T>` this rarely matters, since its callback runs later on the captured context, but the helper covers custom implementations that report synchronously.

That asynchrony brings an edge case for the caller. `Progress<T>` posts its callbacks, so a `Securing` or `Authenticating` report can reach the UI after the awaited call has already returned or thrown. A UI that resets its status text when the call completes should ignore reports that arrive after that. I'll say in the parameter doc that reports are informational and say nothing about success. Likewise, when the method throws, the last reported stage only tells where it stopped. The exception is still the authority on the outcome.

Cancellation needs nothing new. `ct` still flows to every awaited call exactly as today. Cancelling during the join wait shows up as the last report being `WaitingForHost` followed by the usual `OperationCanceledException` path through the existing `catch`, which disposes `e2e` if set, then `ssl` and `client`.

Two examples. A host that is offline: today the caller calls `OpenSessionAsync(host, "pw")` and after about 40 seconds gets the join failure, or whatever exception the timed receive produces, with no clue in between. With a progress object, the caller sees `Authorizing`, `ConnectingRelay`, `WaitingForHost` within the first moments. It can then show "waiting for the computer" for the whole wait before the same exception arrives. A wrong access password: today the call fails with `access.Error` or "Erişim reddedildi.". With progress, the caller sees all five stages, ending with `Authenticating`, and then the same `UserFacingException`. So the UI can tell "the machine answered but refused the password" apart from earlier failures without parsing the message.

I considered wiring the stages through the `UserFacingException` messages instead, or adding a status property on `ServerClient`. Both are worse. Messages only arrive on failure, and a status property on a shared client would be ambiguous if two session opens overlapped, which this method does not forbid. Only the control request is serialized by `_requestLock`; the relay leg is not. A per-call progress argument has no such sharing problem.

A test should pin down a few things. With a synchronous recording `IProgress`, a successful open reports exactly the five stages in order. A rejected `ConnectToHostResult` reports only `Authorizing`. A failed join reports up to `WaitingForHost` and never `Securing`. A reporter that throws on every call still yields a working `RemoteSession`. Calls that omit the argument must behave byte for byte as before.

@@ -130,21 +130,32 @@
     /// Asks the server for a session token, then opens the host data connection and
     /// authenticates it with the host's access password.
     /// </summary>
+    /// <param name="progress">
+    /// Optional; told each <see cref="SessionOpenStage"/> just before that step starts.
+    /// Reports are informational only: the returned session or the thrown exception
+    /// remains the outcome, and with <see cref="Progress{T}"/> a report may arrive
+    /// after the call has already completed. Exceptions thrown by the reporter are
+    /// swallowed.
+    /// </param>
     public async Task<RemoteSession> OpenSessionAsync(HostInfo host,
-        string accessPassword, CancellationToken ct = default)
-    {
+        string accessPassword, CancellationToken ct = default,
+        IProgress<SessionOpenStage>? progress = null)
+    {
+        ReportStage(progress, SessionOpenStage.Authorizing);
         var connect = await RequestAsync<ConnectToHostResult>(new ConnectToHost(host.Id), ct);
         if (!connect.Ok || connect.Token is null || connect.HostFingerprint is null)
         {
             throw new UserFacingException(connect.Error ?? "Bağlantı reddedildi.");
         }
 
+        ReportStage(progress, SessionOpenStage.ConnectingRelay);
         var (client, ssl) = await Tls.ConnectToServerAsync(ServerHost, ServerPort,
             ServerFingerprint, ct);
         Stream e2e = null!;
         try
         {
             var channel = new ControlChannel(ssl);
+            ReportStage(progress, SessionOpenStage.WaitingForHost);
             // The viewer is the non-preferred side: it waits for the host.
             await channel.SendAsync(
                 new JoinSession(connect.Token, IsHost: false), ct);
@@ -155,6 +166,7 @@
                 throw new UserFacingException(joined.Error ?? "Oturum kurulamadı.");
             }
 
+            ReportStage(progress, SessionOpenStage.Securing);
             try
             {
                 // End-to-end TLS inside the relay tunnel, pinned to the host's
@@ -169,6 +181,7 @@
                     "Bağlantı güvenlik nedeniyle kesildi.");
             }
 
+            ReportStage(progress, SessionOpenStage.Authenticating);
             // The access password now travels inside the end-to-end tunnel,
             // never in the clear on the relay leg.
             var secure = new ControlChannel(e2e);
@@ -192,6 +205,17 @@
             client.Dispose();
             throw;
         }
+    }
+
+    // Progress is purely informational: a throwing reporter must not abort a session
+    // that is otherwise opening fine, so its exceptions are swallowed like alarm handlers'.
+    private static void ReportStage(IProgress<SessionOpenStage>? progress, SessionOpenStage stage)
+    {
+        try
+        {
+            progress?.Report(stage);
+        }
+        catch { }
     }
 
     private async Task ReadLoopAsync()
@@ -234,3 +258,25 @@
         _client.Dispose();
     }
 }
+
+/// <summary>
+/// The steps <see cref="ServerClient.OpenSessionAsync"/> goes through, reported in this
+/// order, so the UI can tell the user what a slow connection attempt is waiting on.
+/// </summary>
+public enum SessionOpenStage
+{
+    /// <summary>Asking the server to authorize the session.</summary>
+    Authorizing,
+
+    /// <summary>Opening the data connection to the server's relay.</summary>
+    ConnectingRelay,
+
+    /// <summary>Waiting for the host to join the relay.</summary>
+    WaitingForHost,
+
+    /// <summary>Setting up end-to-end encryption with the host.</summary>
+    Securing,
+
+    /// <summary>Checking the host's access password.</summary>
+    Authenticating,
+}
